A connection record can't deviate from its MQTT template today. Whether the template is supplied by the caller or fetched by MQTT type, it reaches the connecting service exactly as it is, so one device that needs a different value forces a whole separate template.

Let a record carry an optional `TemplateOverrides` object whose values take precedence over the template for that connection only. Nested objects should combine, and a list should replace the template's list. The template handed in must not be altered. Records without the field must behave as they do now, and unusable overrides should be ignored with a warning.

The template is all or nothing at the moment. `AddMQTT` settles on one template, either the one passed in or the one fetched for the MQTT type, and whichever service matches the type, Sytavik or default, receives that `tempJToken` next to the record. Nothing between choosing the template and handing it over looks at the record for adjustments. If a device differs from its type's template in a single value, the only way through this method is for the caller to build and pass a complete template of its own.

The natural place for the difference is the record, since it already describes one connection and is already read here. I'll read an optional `TemplateOverrides` object from it and combine it with the template once the template is settled, just before the type decides which service is used. Doing it at that point means a supplied template and a fetched one are treated alike, and both kinds of service get the combined result without needing their own logic. The alternative is an extra parameter on `AddMQTT`, but that method implements an interface, so every caller would be drawn in for something most records won't use.

Take a template `{"Qos":0,"Topics":["a","b"],"Session":{"Clean":true,"KeepAlive":60}}` and a record whose `TemplateOverrides` is `{"Topics":["c"],"Session":{"KeepAlive":20}}`. Under the present code the service gets the template untouched, with both topics and a `KeepAlive` of 60. With the new step it gets `Qos` 0, `Topics` holding only `"c"`, and a `Session` with `Clean` true and `KeepAlive` 20. A record with no overrides still passes on the very same template object, not even a copy, so existing records see no difference.

Json.NET's `JObject.Merge` does the recursive combining, so I don't need to write a walk of my own. Its default for arrays is to concatenate, which would give `"a"`, `"b"`, `"c"` in that example and leave no way to drop an entry, so I set `MergeArrayHandling.Replace`. I leave null handling at the default: a null inside the overrides doesn't blank out a value the template has. That makes the field a way to change or add values rather than remove them, which is enough for the need here and avoids handing a service an unexpected null.

Merging changes the object it is called on, and a supplied template belongs to the caller, who probably uses the same one for several records in a row. Merging in place would leak one device's values into the next connection. I therefore merge into a `DeepClone` and leave the incoming template alone. The clone is only made when there is something to apply.

Some inputs can't be combined. The template may still be null at this point if the fetch gave nothing, and the overrides may be a string or an array by mistake. In both cases I log a warning and pass on the template as it stands. Using the overrides alone in place of a missing template is tempting, but it would dress up a fragment as a full template and hide the missing one from the service, which gets null in that case today. An explicit JSON null for the field counts as absent and raises no warning. The record itself still goes through whole, including the new field; the services probably read it by property name and ignore extras, but that should be checked.

Tests should pin the example above for a supplied template and for a fetched one, through each of the two services. They should also assert that the supplied template equals its earlier content after the call, that a record without the field passes the same instance, and that a null template or a non-object `TemplateOverrides` leaves the passed template as it was. A disabled record should still return null whatever overrides it carries. The class comment also needs a sentence on the new field, because it currently describes the template choice as the whole story.

@@ -3,6 +3,8 @@
  * and does nothing. It uses the supplied template, or if none is given, fetches one for the MQTT
  * type from the hardware configuration module. It then delegates to the Sytavik service for that
  * type and to the default service for all others, returning whatever string the delegate returns.
+ * If the record carries a TemplateOverrides object, the delegate gets a copy of the template with
+ * those values laid over it.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -25,6 +27,9 @@
         public IDataLinkSytavikMQTTService SytavikMQTTService;
 
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Optional field of the MQTT record: template values that differ for this connection only.
+        private const string TemplateOverridesKey = "TemplateOverrides";
 
         public string AddMQTT(JToken addMQTTParam, JToken mqttJToken, JToken mqttTemplateJToken)
         {
@@ -50,6 +55,9 @@
                         .Request();
                 }
 
+                //用该连接自己的覆盖项调整模板
+                tempJToken = ApplyTemplateOverrides(tempJToken, mqttJToken);
+
                 // The same template and parameters go to whichever service matches the type; only
                 // the Sytavik type takes the separate path.
                 if (mqttType == MQTTTypeEnum.Sytavik)
@@ -61,5 +69,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lays the record's template overrides over a copy of the template. The template itself is
+        /// left alone, because the caller may use it for other connections as well.
+        /// </summary>
+        private static JToken ApplyTemplateOverrides(JToken templateJToken, JToken mqttJToken)
+        {
+            JToken overridesJToken = mqttJToken[TemplateOverridesKey];
+            if (overridesJToken == null || overridesJToken.Type == JTokenType.Null)
+            {
+                return templateJToken;
+            }
+
+            JObject templateJObject = templateJToken as JObject;
+            JObject overridesJObject = overridesJToken as JObject;
+            if (templateJObject == null || overridesJObject == null)
+            {
+                log.Warn("MQTT模板或模板覆盖项不是JSON对象，忽略模板覆盖项");
+                return templateJToken;
+            }
+
+            JObject mergedJObject = (JObject)templateJObject.DeepClone();
+            // Replace arrays as a whole; the default would append to the template's entries.
+            mergedJObject.Merge(overridesJObject, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace
+            });
+            return mergedJObject;
+        }
     }
 }
